Theme type grade images are looked up whenever a card shows its theme, so asking a theme type for a grade image path should be as cheap as possible. Today every lookup first checks whether the path list still needs building, even though that list is always built while the map is opened. It then goes through a growable list. The build also turns the theme code into a string five times per theme type. The lookup should become a plain indexed read, with identical paths, identical registration order and the same null result for unknown grades.

Each Data object exposes GetImagePath(CardGrade), which returns one of five download paths. These are the per-grade images for a theme type. The paths live in a List<WWWFile.DownloadPath> named imagePathList. That list starts as null and is filled the first time GetImagePath runs. After the null check the method casts the grade to int, rejects values below 0 or at or above the list's Count, and returns the element at that index.

The lazy fill never pays off. The Data constructor calls GetImagePath five times to register the C, B, A, S and R paths with AssetControl.AddDownloadPath, so the list is always built during Open. Every later call still runs the `null == imagePathList` test and goes through List's indexer, which does its own bounds check against the size field. The method already checks the bounds itself. Callers probably reach this from card presentation code, since card wrappers hold ThemeTypeLargeData and ThemeTypeSmallData for every card. The cost is tiny per call but paid on a path that runs often and never needs the check.

The build itself has waste too. Each of the five ToImagePath calls evaluates Code.ToString(), so every theme type allocates five equal strings for its code. Open does this once per stored theme type. That means five string allocations per entry where one would do, plus the List's growth as it goes from empty to five elements.

My plan is to build the paths eagerly in the constructor, straight into a readonly array of WWWFile.DownloadPath. The code string is computed once into a local and shared by all five ToImagePath calls. Registration with AssetControl then loops over that array. GetImagePath shrinks to the cast, the range check against the array's Length, and the array read. The lazy null branch goes away because the array is never null once the constructor has returned.

I looked at keeping the List and only hoisting the code string. That fixes the allocations but keeps the null test and the List indirection on every lookup, which is the part that matters for the hot path. I also looked at a switch on CardGrade that returns the right path directly. That drops the index range check, but out-of-range values would still need a default branch returning null, and the mapping would be spread across case labels. The single ordered initializer is what the existing comment about C, B, A, S, R order describes, and it keeps that order in one place.

Order is the one thing I must not disturb. The grade's numeric value is the index, so the array initializer has to list C, B, A, S, R in exactly the order the list was filled. The registration loop walks the array from index 0 up, so AddDownloadPath still receives the C path first and the R path last, the same order as the five separate calls. The strings passed to ToImagePath are also unchanged. The code string comes from Code, which returns data.code, so a single ToString gives the same text as the five separate calls.

The constructor comment about the data field needing to be assigned first still holds. The paths read data.gradeC through data.gradeR, and the local code string reads Code, which reads data. I rewrite that comment so it states that the paths are built in the constructor and that the code string is shared. The ordering note that sat inside GetImagePath moves beside the array initializer, because that is where the order is now decided. The file's header comment says paths are built once per Data object and then reused. That stays true, but I reword it to say they are built in the constructor and then only indexed.

Take grade S, numeric value 3, under the present code. The call checks imagePathList for null, finds it built, computes index 3, tests 3 < 0 and 5 <= 3 (both false), and returns imagePathList[3], the path built with the "_s" suffix. Under the new code the same call computes index 3, tests 3 < 0 and 5 <= 3 against the array length, and returns imagePaths[3]. That is the same "_s" path object, reached without the null test or the List indexer.

A grade value that casts to 7 gives null today, because 5 <= 7, and it gives null afterwards for the same reason. A negative cast value also returns null on both sides because of the index < 0 test. I keep that signed test as written, matching the existing comment that any value outside 0 to 4 yields null instead of throwing. ToImagePath might return null for a grade with no image. That null goes into the array exactly as it went into the list, and it is registered the same way it was before.

Nothing outside Data changes. Open, Close and GetData keep their behaviour, and the public members stay as they are: Code, GetImagePath, Map, IsOpened. System.Collections.Generic remains in use for the Dictionary, so the using list stays. The new field is readonly and assigned only in the constructor. There is no way for it to be observed as null, which is what lets the null check go.

A test should open the wrapper over a known ThemeTypeData and check several things. GetImagePath for each of the five grades must return the path ToImagePath produces with the matching suffix and the code text. An out-of-range grade value must return null. The paths handed to AssetControl must arrive in C, B, A, S, R order. Calling GetImagePath twice for the same grade should return the same instance, which confirms the paths are built once and not rebuilt per call.

@@ -2,8 +2,8 @@
  * Wraps each stored ThemeTypeData in a static map keyed by its Storage key. While the map is
  * built, five grade image download paths per theme type are registered with AssetControl. Open,
  * Close and GetData follow the same rebuild, drop and lookup pattern, and GetData returns null
- * when the map is closed or the code is not found. Image paths are built once per Data object and
- * then reused.
+ * when the map is closed or the code is not found. Image paths are built once in each Data
+ * constructor and then only indexed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,42 +16,40 @@
 	public class ThemeTypeDataWrapper {
 		public class Data {
 			private ThemeTypeData data;
+			// Indexed by the CardGrade numeric value; filled once in the constructor.
+			private readonly WWWFile.DownloadPath[] imagePaths;
 			public Data(ThemeTypeData data) {
 				this.data = data;
 
-				// The constructor calls GetImagePath, so the path list is built here during Open
-				// rather than later. The data field must be assigned first because the paths read
-				// from it.
-				AssetControl.AddDownloadPath(GetImagePath(CardGrade.C));
-				AssetControl.AddDownloadPath(GetImagePath(CardGrade.B));
-				AssetControl.AddDownloadPath(GetImagePath(CardGrade.A));
-				AssetControl.AddDownloadPath(GetImagePath(CardGrade.S));
-				AssetControl.AddDownloadPath(GetImagePath(CardGrade.R));
+				// All grade paths are built here during Open, and the code string is made once
+				// and shared by them. The data field must be assigned first because the paths
+				// read from it. The grade's numeric value is used as the array index, so this
+				// C, B, A, S, R order decides which path each CardGrade value maps to.
+				string codeText = Code.ToString();
+				imagePaths = new WWWFile.DownloadPath[] {
+					AssetPathControl.ToImagePath(data.gradeC, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, codeText, "_c"),
+					AssetPathControl.ToImagePath(data.gradeB, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, codeText, "_b"),
+					AssetPathControl.ToImagePath(data.gradeA, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, codeText, "_a"),
+					AssetPathControl.ToImagePath(data.gradeS, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, codeText, "_s"),
+					AssetPathControl.ToImagePath(data.gradeR, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, codeText, "_r"),
+				};
+
+				for(int i = 0; i < imagePaths.Length; ++i) {
+					AssetControl.AddDownloadPath(imagePaths[i]);
+				}
 			}
 
 			public short Code {
 				get { return data.code; }
 			}
 
-			private List<WWWFile.DownloadPath> imagePathList = null;
 			public WWWFile.DownloadPath GetImagePath(CardGrade grade) {
-				if(null == imagePathList) {
-					imagePathList = new List<WWWFile.DownloadPath>();
-					// The grade's numeric value is used as the list index, so this C, B, A, S, R
-					// order decides which path each CardGrade value maps to.
-					imagePathList.Add(AssetPathControl.ToImagePath(data.gradeC, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_c"));
-					imagePathList.Add(AssetPathControl.ToImagePath(data.gradeB, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_b"));
-					imagePathList.Add(AssetPathControl.ToImagePath(data.gradeA, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a"));
-					imagePathList.Add(AssetPathControl.ToImagePath(data.gradeS, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s"));
-					imagePathList.Add(AssetPathControl.ToImagePath(data.gradeR, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r"));
-				}
-
 				int index = (int)grade;
 				// Any grade value outside 0 to 4 yields null instead of throwing.
-				if(index < 0 || imagePathList.Count <= index) {
+				if(index < 0 || imagePaths.Length <= index) {
 					return null;
 				}
-				return imagePathList[index];
+				return imagePaths[index];
 			}
 		}
 
